Link cards that show a header icon always draw it at 32 by 32 inside a 58-unit column, whatever screen or card they appear on. Pages that want a larger or smaller icon beside the title have no way to ask for it, because every other visual choice (padding, image aspect, corner radius, separator) already comes from the shared settings object but the icon does not. Callers should be able to choose the header icon's size and the width of its column through the settings. Existing callers that set neither must keep today's exact look.

When a card has an Icon and its first item is not an image, Control builds a two-column grid. The first column is created with GridLength(58, GridUnitType.Absolute). The icon comes from Methods.CachedImage(32, 32, Icon, false) and then gets a 5-unit margin. Those three numbers are literals in the method, while almost everything else in the card (Padding, ImageAspect, the image layout options, CornerRadius, SeparatorVisible) is read from Settings. The header icon is the one visual element a calling page cannot tune.

Settings is already the place callers use for this kind of thing. Pages create it with an object initializer, for example new Link.Settings { SeparatorVisible = true }, and one page builds a shared _Settings for many cards. So the natural fit is two more settings properties: IconSize and IconColumnWidth. The constructor sets them to 32 and 58, the current literals, so any caller that leaves them alone gets exactly the layout it gets now. I prefer this to a per-card property on Link itself. A Link is deserialized from server data, and giving it a new member would imply a field the server might send. Sizing is a presentation choice that belongs to the page, like the other Settings members.

I want one setting each for size and column width rather than deriving the column from the icon. Some pages will want a wide gutter beside a small icon so titles line up with other content, and a single size knob could not express that. A width that is too small for the icon would clip it, though, so the column is clamped with Math.Max(settings.IconColumnWidth, iconSize + 10). The 10 covers the 5-unit margin on each side that the icon gets a few lines later. With the defaults this gives Math.Max(58, 42) = 58, so nothing moves.

IconSize needs a fallback too. An int property that is zero or negative would hand CachedImage a meaningless size. I resolve it once into a local: settings.IconSize > 0 ? settings.IconSize : 32. Both the image call and the column clamp use that local, so they always agree. IconColumnWidth needs no separate check, because the clamp already lifts any zero or negative width up to the icon plus its margins.

The row definition stays as it is. Its height is GridUnitType.Auto, so the 58 passed to it carries no meaning, and the row already follows whatever the icon or the label needs. Changing it would only look like it matters. The icon's HorizontalOptions, VerticalOptions and 5-unit margin stay as they are. IconProperties is applied after these, so a per-card property map can still override whatever the settings produce, as it does today.

Several comments have to change to stay true. The comment above the grid says column 0 is a fixed 58-unit column, which will no longer hold. The Settings constructor summary lists the defaults, so it should now mention the 32-unit icon in a 58-unit column. Each new property gets a summary stating its default and the fallback or clamp, because those rules are not obvious from the property type.

Two examples show the behaviour. With new Settings() and a card whose items are [title, img] and which has an Icon, the grid column is 58 wide and the icon is 32 by 32, the same as now. With IconSize = 48 and IconColumnWidth = 40, iconSize resolves to 48 and the column becomes Math.Max(40, 58) = 58, so the 48-unit icon and its margins fit instead of being cut off. With IconSize = 0 and IconColumnWidth = 80, the icon falls back to 32 and the column is 80. Cards without an Icon, or whose first item is an image, never reach this code, so the settings have no effect on them.

A test should build a Link with an Icon and a title item and pass default Settings. It should check that the first column's width is 58 and the image request is 32 by 32. A second case should pass a large IconSize with a small IconColumnWidth and check that the column width equals the icon size plus 10. A third should pass a zero IconSize and check the fallback to 32. All existing callers compile unchanged, because the new members only add optional properties to Settings.

@@ -53,8 +53,9 @@
         public class Settings
         {
             /// <summary>
-            /// Defaults are no custom image action, image taps enabled, separator hidden and square
-            /// corners; the link buffer stays null until ImageClick creates one.
+            /// Defaults are no custom image action, image taps enabled, separator hidden, square
+            /// corners and a 32-unit header icon in a 58-unit column; the link buffer stays null
+            /// until ImageClick creates one.
             /// </summary>
             public Settings()
             {
@@ -66,6 +67,8 @@
                 ImageHorizontalOptions = LayoutOptions.CenterAndExpand;
                 ImageVerticalOptions   = LayoutOptions.FillAndExpand;
                 CornerRadius    = 0;
+                IconSize        = 32;
+                IconColumnWidth = 58;
                 ImageLinkBuffer = null;
             }
 
@@ -78,6 +81,16 @@
             public LayoutOptions      ImageHorizontalOptions { get; set; }
             public LayoutOptions      ImageVerticalOptions { get; set; }
             public int                CornerRadius { get; set; }
+            /// <summary>
+            /// Width and height of the header icon drawn beside the first item. Values of zero or
+            /// less fall back to the default of 32.
+            /// </summary>
+            public int                IconSize { get; set; }
+            /// <summary>
+            /// Width of the header column that holds the icon. It never shrinks below the icon
+            /// plus its 5-unit margin on each side, so a large icon is not clipped.
+            /// </summary>
+            public int                IconColumnWidth { get; set; }
             /// <summary>
             /// Image sources collected by ImageClick, without duplicates, and handed to the gallery
             /// page; passing one Settings to several Control calls lets one gallery span all of
@@ -215,13 +228,16 @@
                 };
                 
 
-                // Column 0 is a fixed 58-unit icon column, and column 1 takes the remaining width
-                // for the first item.
+                // Column 0 holds the icon; its size and the column width come from settings (32
+                // and 58 by default). The column is never narrower than the icon plus its 5-unit
+                // margins, and column 1 takes the remaining width for the first item.
+                var iconSize = settings.IconSize > 0 ? settings.IconSize : 32;
+                var iconColumnWidth = Math.Max(settings.IconColumnWidth, iconSize + 10);
                 grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(58, GridUnitType.Auto)});
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(58, GridUnitType.Absolute) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(iconColumnWidth, GridUnitType.Absolute) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-                var image = Methods.CachedImage(32, 32, Icon, false);
+                var image = Methods.CachedImage(iconSize, iconSize, Icon, false);
                 // Kept so that the card-level tap further down can rotate this icon.
                 this.ICON_Ref = image;
 
